A result listener always turns its numeric value into text with the plain double conversion in the current culture. A view that wants two decimals, or a report that needs the same decimal separator on every machine, cannot ask for that and has to reformat the value itself. Let whoever creates a listener optionally choose a number format and a culture for that text. A format that cannot be applied to a numeric value should be refused on creation. Listeners created as today must produce the same text as before, and Pass-type results stay unaffected.

The text of a numeric result is decided in one place, the last return of GetFormattedValue, which calls ToString on the value with no arguments. That overload uses the general number format and whatever culture is current on the calling thread. The constructor takes an identifier, two providers and the displayed flag, so nothing a creator passes in can influence how the number looks. The summary above the method says as much: double.ToString in the current culture.

This matters because raw doubles are rarely what a person wants to read. A value of 12.3456789 comes out as 12.3456789 under a culture with a decimal point and as 12,3456789 under one with a decimal comma. A grid that wants two decimals must take the number and format it separately, which bypasses the rule about Pass-type results and the empty text for missing values. An export that needs a fixed separator is in the same position, unless it switches the thread culture around the call.

The natural fix is to let the creator supply the two things double.ToString already accepts: a format string and an IFormatProvider. With "F2" and the invariant culture the value above becomes 12.35 on every machine. With "F2" and no provider it becomes 12.35 or 12,35 depending on the current culture, which is what an interactive view probably wants. I keep both settings independent, because rounding and separators are separate decisions.

I considered a narrower setting, such as a number of decimals. It would cover the most common wish, but not scientific notation, thousands separators or percentages, and each of those would then need its own parameter. A format string covers them all with a vocabulary that .NET developers already know. A callback from double to string would be more general still, but it moves the formatting back to the creator, and a faulty one could only be discovered when it runs.

Another option is to give GetFormattedValue parameters of its own. It is an override, so its signature belongs to the base, and code that holds a listener only through the base type could not reach an extra overload. Fixing the choice at construction means everyone who asks the listener for its text gets the same answer, without knowing that a format is involved. It also keeps the two new fields readonly, like the existing ones, so no question arises about telling a view that its text has changed because the format did.

For the constructor I prefer a second overload to optional parameters on the existing one. ResultsProvider creates listeners with four arguments, passing itself for both provider roles, and that call has to keep compiling and meaning what it means. Optional parameters would satisfy the source, but they change the compiled signature, so an assembly built against the four-parameter constructor would have to be rebuilt. With the short constructor delegating to the long one and passing null twice, both forms remain available and the setup code exists only once.

The null case needs care, since every present listener ends up there. Calling double.ToString with a null format and a null provider is defined as the general format with the current culture, which is what the parameterless call does. So 12.3456789 still gives 12.3456789 or 12,3456789 exactly as now, and I need no branch for the default. The culture is also still looked up when the text is requested, because I store the null and do not capture a culture in the constructor. An empty format string behaves like null, which is the framework's own convention.

Invalid formats are the one new way to fail. "D2" looks reasonable but applies only to integers, and double.ToString answers it with a FormatException. If the listener merely stored the string, creation would succeed and the exception would appear the first time a non-null numeric value is rendered, probably far from the code that chose the format. I therefore try the format on a sample zero during construction and turn the FormatException into an ArgumentException that names the parameter and quotes the format, with the original kept as the inner exception.

That check belongs right after the existing assignments and before the router is created, so a bad argument is rejected alongside the null check on the results provider. Zero is sufficient as a sample because what makes a format unacceptable is its specifier, not the number it is applied to. A null format passes the check without complaint, so the four-argument route gains no new failure. I catch only FormatException; anything odd thrown by a custom provider should surface as itself.

Pass-type results stay outside all this. By the summary they show the object value, and that value need not be a number, so applying a numeric format there would be meaningless. The null test just before the last return also stays ahead of the formatting, so a missing value still yields the empty text whichever format was given. Only the text is rounded: the method reads the value and writes nothing back, so anyone using the number itself keeps full precision.

Some comments have to move with the behaviour. The summary's claim about the current culture becomes true only when no provider is given, so it must describe both settings and their fallbacks. The overview at the top of the file should mention the choice too, including that Pass-type results ignore it. The new constructor needs its parameters documented, mainly to say what null means and which exception a bad format causes.

Tests should pin the default first: a listener built with four arguments and one built with two nulls give the same text as a bare ToString, under a point culture and a comma culture. Then 12.3456789 with "F2" and the invariant culture gives 12.35 while the thread runs under a comma culture. A Pass-type result with "F2" still shows its object value, and a null value with "F2" gives the empty text. Finally, "D2" throws an ArgumentException for valueFormat from the constructor.

@@ -5,6 +5,8 @@
  * Update methods. If a stream completes without emitting, DefaultIfEmpty pushes a default value
  * instead. Enabling fetches and caches the result, registers the router and asks for a refresh;
  * disabling unregisters it and drops the cached result.
+ * Numeric values are shown in the general format and the current culture unless a number format
+ * or a format provider is given at construction; Pass-type results ignore both.
  */
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared.ResultEngine;
@@ -27,6 +29,11 @@
 		private readonly IResultsProvider _resultsProvider;
 		private readonly bool _displayed;
 
+		// Either may be null: no format means the general number format, and no provider means the
+		// culture that is current when the text is asked for.
+		private readonly string _valueFormat;
+		private readonly IFormatProvider _formatProvider;
+
 		#endregion
 
 		#region Constructors
@@ -35,10 +42,40 @@
 							  IResultsProvider resultsProvider,
 							  IResultDisplayInfoProvider2 resultDisplayInfoProvider,
 							  bool displayed)
+			: this(resultValueIdentifier, resultsProvider, resultDisplayInfoProvider, displayed, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener whose numeric value is shown in a chosen number format and culture.
+		/// </summary>
+		/// <param name="resultValueIdentifier">Identifies the result to listen to.</param>
+		/// <param name="resultsProvider">The provider the result is fetched from.</param>
+		/// <param name="resultDisplayInfoProvider">Passed on to the base listener.</param>
+		/// <param name="displayed">Passed to the provider when the result is fetched.</param>
+		/// <param name="valueFormat">
+		/// A standard or custom format string for double, such as "F2", or null for the general
+		/// format.
+		/// </param>
+		/// <param name="formatProvider">
+		/// Supplies the separators and symbols, or null for the culture that is current when the
+		/// text is asked for.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="valueFormat"/> cannot be applied to a double.
+		/// </exception>
+		public ResultListener(ResultValueIdentifier resultValueIdentifier,
+							  IResultsProvider resultsProvider,
+							  IResultDisplayInfoProvider2 resultDisplayInfoProvider,
+							  bool displayed,
+							  string valueFormat,
+							  IFormatProvider formatProvider)
 			: base(resultValueIdentifier, resultDisplayInfoProvider)
 		{
 			_resultsProvider = resultsProvider ?? throw new ArgumentNullException(nameof(resultsProvider));
 			_displayed = displayed;
+			_valueFormat = CheckValueFormat(valueFormat, formatProvider);
+			_formatProvider = formatProvider;
 
 			_resultRouter = new ResultChangeRouter();
 
@@ -91,7 +128,9 @@
 
 		/// <summary>
 		/// Pass-type results show the object value and all others show the numeric value, formatted
-		/// by double.ToString in the current culture. With no result, or a null value, the text is
+		/// by double.ToString with the number format and format provider given at construction.
+		/// Without a number format the general format applies, and without a provider the culture
+		/// that is current at the time of the call. With no result, or a null value, the text is
 		/// empty.
 		/// </summary>
 		public override string GetFormattedValue()
@@ -106,7 +145,27 @@
 			if (value == null)
 				return string.Empty;
 
-			return value.Value.ToString();
+			return value.Value.ToString(_valueFormat, _formatProvider);
+		}
+
+		/// <summary>
+		/// Formats a sample number, so that a format double.ToString rejects, such as "D2", fails
+		/// when the listener is created and not when its text is first asked for.
+		/// </summary>
+		private static string CheckValueFormat(string valueFormat, IFormatProvider formatProvider)
+		{
+			try
+			{
+				0d.ToString(valueFormat, formatProvider);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException($"'{valueFormat}' is not a valid format for a numeric value.",
+											nameof(valueFormat),
+											ex);
+			}
+
+			return valueFormat;
 		}
 
 		#endregion
